Every exported workbook opens in the same window: 1012 by 589 pixels, both scroll bars, the sheet tabs, and a fixed share of the bottom edge for those tabs. A report of one small sheet gets a tab strip it does not need, and nothing can change that. Let code in the report package choose the visible window parts, the window size and the tab share before the workbook is written. Unusable values should log a warning and leave earlier choices alone. Tabs must stay when there are several sheets. Untouched exports must not change.

The window record is the one part of the workbook globals that describes how the file looks when somebody opens it, and at present all of it is fixed. `WriteWorkbookSettings` sets three local integers to 1, turns each into a boolean and hands them to `WriteWindow1`. That method then starts from a width of 1012 and a height of 589, and finishes the record with the constant 600.

The odd thing is that `WriteWindow1` is already prepared for choices. It takes a flag each for the horizontal scroll bar, the vertical scroll bar and the tabs, and builds an options value from 8, 16 and 32. Since its caller always passes true three times, only the value 56 ever comes out. The need is therefore not a new record or a new layout, only a way for a caller's wish to reach values that are written already.

The choices belong on the writer itself. The renderer creates it with version 8 and hands it out through `GetRootGrid`, so code in the same assembly has an object to configure before the output is produced. Extra constructor parameters would be the other obvious route, but they would force that creating call to know about window details, and most exports want none of them. Separate setters leave the constructor as it is.

I want three setters rather than one with six arguments, because the choices are independent. `SetWindowParts` covers the three flags, `SetWindowSize` the two pixel sizes, and `SetTabRatio` the share of the bottom edge given to the tabs. Internal visibility is enough, matching the accessors they sit beside.

The defaults need care, because an export that nobody configures has to produce exactly the present record. I store the flags as hide flags, and I let 0 in the size and ratio fields mean that nothing was chosen. A field left at its natural zero value then always means the standard window, with no initialisation step that could be forgotten. The setter still speaks in terms of showing, which reads better at the call site, and inverts once on the way in.

For the untouched case the numbers work out as follows. Today the width field is 1012 × 15 = 15180, the height field is 589 × 15 = 8835, the options are 56 and the last field is 600. With the new lines all three hide flags are false, so the same three true values go to `WriteWindow1`. The zero sizes fall back to 1012 and 589, and the zero ratio falls back to 600. The record is identical.

For a configured case, take a single-sheet report that calls `SetWindowParts(true, true, false)` and `SetWindowSize(800, 600)`. Today there is no way to ask for this, and the record carries 15180, 8835 and 56. With the new lines the sizes become 12000 and 9000, and the options become 8 + 16 = 24. The last field remains 600, because no ratio was chosen.

The tabs have a trap the scroll bars do not have. The number of sheets is not entirely the caller's decision, since a new sheet can be opened when rows do not fit the current one. Somebody who hides the tabs for what is expected to be a one-sheet report could end up with a second sheet and no visible sign of it. I therefore honour the hidden tabs only when the workbook has one sheet. With two sheets the same `SetWindowParts(true, true, false)` gives 56, not 24.

That decision has to be taken while the settings are written, not inside the setter, because the final sheet count is not known when the choice is made. `WriteWorkbookSettings` already has the count in `sheetCount`, so the test is one extra condition on the tabs flag. Refusing the request in the setter would be wrong in both directions: it could reject a report that ends with one sheet, or accept one that later grows.

The sizes need an upper bound, because pixels are multiplied by 15 before they go into a two-byte field. I keep the product within the signed range, which is the cautious reading of that field. The largest pixel size that fits is 2184, since 2184 × 15 = 32760, while 2185 × 15 = 32775 already passes 32767. Zero and negative sizes are refused as well, which also keeps 0 free as the sign for no choice.

For a refused value I log a warning through `BaseUtils.warning` and keep what was set before. A window size is cosmetic, and an exception would lose a whole report over it. Clamping was the alternative, but it would quietly produce a window nobody asked for. Width and height are checked together and stored together, so `SetWindowSize(3000, 600)` changes neither of them. The ratio is treated in the same way and accepts 1 to 1000, as the share is counted in thousandths and 600 is the present value.

The layout of the record must not move. It declares a length of 18 for nine two-byte fields, and I only replace the source of some values, never the number or order of the writes. The two position fields, the two zeros after the options and the 1 before the ratio stay constant. I considered offering the active sheet as well, but that probably has to agree with data written for each sheet, so it is a separate question and I leave it out.

Some comments would become false. The one in `WriteWindow1` says that the settings method passes all three flags, giving 56, which will only be the standard case. The one next to the multiplication speaks of two fixed products and should now mention the bound that protects other sizes. The one above the call says that all options are turned on. The opening description of the file should also say that the window can be configured, and that the choices count only if they are made before the workbook is built, because the values are read as the globals are written.

A test should first pin the untouched record: 15180, 8835, 56 and 600 in their places behind type 61 and length 18. It should then check that hiding the tabs gives 24 for one sheet and 56 for two, and that hiding all three parts gives 0 for one sheet. For the bounds, 2184 should be accepted and written as 32760, while 2185, 0 and a negative size should leave an earlier choice intact. The ratio deserves the same check at 1, 1000, 0 and 1001.

@@ -8,7 +8,9 @@
  * color and format indexes, which are deduplicated into the shared lists. BuildWorkbook writes the
  * globals first, because WriteBoundSheet records, for each sheet, the stream position that must
  * later receive that sheet's start offset. It then writes each page and patches those positions,
- * along with the page-relative offsets listed in sheetPageTables.
+ * along with the page-relative offsets listed in sheetPageTables. The window in which the workbook
+ * opens can be adjusted with SetWindowParts, SetWindowSize and SetTabRatio, as long as they are
+ * called before BuildWorkbook.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -79,6 +81,34 @@
 		private ArrayList palette;
 
 		private List defaultNames;
+
+		// The standard window: its size in pixels, and the share of the bottom edge given to the
+		// sheet tabs, in thousandths.
+		private const int DefaultWindowWidth = 1012;
+
+		private const int DefaultWindowHeight = 589;
+
+		private const int DefaultTabRatio = 600;
+
+		// Largest pixel size whose product with 15 stays inside a signed 16-bit field: 2184 × 15 =
+		// 32760.
+		private const int MaxWindowPixels = 2184;
+
+		private const int MaxTabRatio = 1000;
+
+		// Window parts to leave out. All false shows both scroll bars and the sheet tabs.
+		private bool hideHorizontalScroll;
+
+		private bool hideVerticalScroll;
+
+		private bool hideTabs;
+
+		// Chosen window size in pixels and tab share; 0 means that the standard value is used.
+		private int windowWidth;
+
+		private int windowHeight;
+
+		private int tabRatio;
 
 		[LineNumberTable(new byte[]
 		{
@@ -504,15 +534,15 @@
 			// written below.
 			stream.writeInversShort(61);
 			stream.writeInversShort(18);
-			int width = 1012;
-			int height = 589;
-			// Pixel sizes are multiplied by 15: 1012 × 15 = 15180 and 589 × 15 = 8835, both of
-			// which fit in 16 bits.
+			int width = ((this.windowWidth > 0) ? this.windowWidth : DefaultWindowWidth);
+			int height = ((this.windowHeight > 0) ? this.windowHeight : DefaultWindowHeight);
+			// Pixel sizes are multiplied by 15. The standard window gives 1012 × 15 = 15180 and
+			// 589 × 15 = 8835; SetWindowSize refuses sizes whose product would not fit.
 			int widthTwips = width * 15;
 			int heightTwips = height * 15;
 			int options = 0;
 			// The options bits are 8 for horizontal scroll, 16 for vertical scroll and 32 for
-			// tabs. WriteWorkbookSettings passes all three, giving 56.
+			// tabs. The standard window shows all three, giving 56.
 			if (horizontal != 0)
 			{
 				options |= 8;
@@ -533,7 +563,8 @@
 			stream.writeInversShort(0);
 			stream.writeInversShort(0);
 			stream.writeInversShort(1);
-			stream.writeInversShort(600);
+			// The last field is the share of the bottom edge given to the tabs, in thousandths.
+			stream.writeInversShort((this.tabRatio > 0) ? this.tabRatio : DefaultTabRatio);
 		}
 
 		[LineNumberTable(new byte[]
@@ -958,11 +989,13 @@
 			XlsWorkbookWriter.WriteZeroRecord(stream, 19);
 			XlsWorkbookWriter.WriteZeroRecord(stream, 431);
 			XlsWorkbookWriter.WriteZeroRecord(stream, 444);
-			// All three window options are turned on.
-			int showHorizontalScroll = 1;
-			int showVerticalScroll = 1;
-			int showTabs = 1;
-			this.WriteWindow1(stream, (short)showHorizontalScroll != 0, (short)showVerticalScroll != 0, (short)showTabs != 0);
+			// All three window parts are shown unless SetWindowParts hides them. The tabs stay
+			// visible when there are several sheets, because rows that do not fit can open a sheet
+			// the caller did not plan for.
+			bool showHorizontalScroll = !this.hideHorizontalScroll;
+			bool showVerticalScroll = !this.hideVerticalScroll;
+			bool showTabs = !this.hideTabs || sheetCount > 1;
+			this.WriteWindow1(stream, showHorizontalScroll, showVerticalScroll, showTabs);
 			XlsWorkbookWriter.WriteZeroRecord(stream, 64);
 			XlsWorkbookWriter.WriteZeroRecord(stream, 141);
 			XlsWorkbookWriter.WriteZeroRecord(stream, 34);
@@ -1072,6 +1105,40 @@
 			return this.strings;
 		}
 
+		internal virtual void SetWindowParts(bool showHorizontalScroll, bool showVerticalScroll, bool showTabs)
+		{
+			// The choice is stored inverted, so that untouched fields mean the standard window.
+			// Hidden tabs take effect only in a workbook with a single sheet.
+			this.hideHorizontalScroll = !showHorizontalScroll;
+			this.hideVerticalScroll = !showVerticalScroll;
+			this.hideTabs = !showTabs;
+		}
+
+		internal virtual void SetWindowSize(int width, int height)
+		{
+			// Both sizes are in pixels and are accepted or refused together; a refused call keeps
+			// the earlier size.
+			if (width < 1 || width > MaxWindowPixels || height < 1 || height > MaxWindowPixels)
+			{
+				BaseUtils.warning("xls export : window size " + width + " x " + height + " is out of range and will be ignored");
+				return;
+			}
+			this.windowWidth = width;
+			this.windowHeight = height;
+		}
+
+		internal virtual void SetTabRatio(int ratio)
+		{
+			// The share is given in thousandths, from 1 to 1000; a refused call keeps the earlier
+			// share.
+			if (ratio < 1 || ratio > MaxTabRatio)
+			{
+				BaseUtils.warning("xls export : tab ratio " + ratio + " is out of range and will be ignored");
+				return;
+			}
+			this.tabRatio = ratio;
+		}
+
 		[LineNumberTable(876)]
 		internal virtual List GetDefaultNames()
 		{
